The entry screen coroutine picks its layout from the maintenance value remand_entry through three branches. Each branch repeats the full load calls, with the same component lookup, the same popup position and scale and the same "LOGIN" argument. The "0" case and the default case copy the panel load word for word. Adding or changing a layout means copying one of these long calls and keeping several literals in step by hand. The layout choice should be stated once as a decision, and one shared load sequence should run after it. Every current layout must behave exactly as it does now.

Today firstTimeWindowInit decides the layout and performs the loads in the same branches. If maintenance_detail has no remand_entry key, it starts LoadAndCreateObject for "popUpNewEntry" named "popUpEntry" under commonPopUpPanel and then LoadAndCreateObjectParamDefault for "entryNewPanel" named "entryPanel" under commonPanel. If the key holds "0", it loads "popUpPanel" named "entryPanel" under commonPopUpPanel and then "entryPanel" under commonPanel. For any other value it loads only "entryPanel" under commonPanel. Each of the five load calls fetches the loadControlScript component from this GameObject again, and each is wrapped in the same StartCoroutine cast.

These branches differ only in a few strings and in whether there is a popup at all. The popup position is always (-2000, 1984, 0) and the scale is always unit. The panel is always named "entryPanel" and always sits under commonPanel, and the last argument is always "LOGIN". The source already admits this in its comments: one says the "0" case repeats the popup's position, scale and argument, and another says the "0" and default cases differ only by the popup. Those notes exist because the code cannot say it directly. A new remand_entry value would mean a fourth branch with two more long calls, and a reader has to check every literal to see which ones really vary.

My plan is to settle the layout first as three strings: the popup prefab name, the popup object name and the panel prefab name. The popup prefab name stays null when a layout has no popup. One load sequence then follows. It loads the popup under commonPopUpPanel only when a popup prefab is set, and then always loads the chosen panel prefab as "entryPanel" under commonPanel. Each string appears once, and the fixed position, scale and "LOGIN" appear once for the popup and once for the panel.

I also considered a lookup table keyed by the remand_entry value. It fits poorly here, because the first layout is chosen by the key being absent, not by a value. The "0" versus everything-else split would also need a fallback entry. Three locals with defaults express that directly. The panel prefab defaults to "entryPanel" and the popup to none, so only the two special cases assign anything. I also rejected moving the choice into a separate method with out parameters. Keeping it inline lets the coroutine still read top to bottom, and it stays short enough that a helper adds nothing.

The else-if condition today tests ContainsKey("remand_entry") again before it compares the value with "0". That test can never be false there, because the first branch already took every case without the key. So the new condition only compares the value. Behaviour is the same, including the case where the stored value's ToString throws, which would have thrown before as well.

Order matters more than anything else here. Both loads are still yielded, so the panel load starts only after the popup load has finished, and the entryPanel lookup runs only after the panel exists. The popup still goes under commonPopUpPanel and is looked up at the same moment, just before its load, so the requirement in the method's summary still holds. I will reword that summary, because it speaks of popup branches, which no longer exist as branches.

While I am here, I want the entryPanel transform to be looked up once. Today "entryPanel" is found under commonPanel twice in a row: once to activate it and once to get its transitionButtonScript. Then "entryPanel/centerPanel" is found again from commonPanel for the invite field's parent. I will hold the found entryPanel in a local and use it for SetActive and for the transition. The invite parent becomes entryPanel.Find("centerPanel"), which names the same object as the old path lookup. The invite condition, the renaming to "inviteIDPrefab", the eventReceiver wiring, the position and scale and the attention label choice all stay as they are. That includes the check that has to stay in step with onEntryStartButton.

The loadControlScript component is now fetched into one local before the loads instead of once per call. It is the same component on the same GameObject, so nothing observable changes. It simply makes each load line short enough that the prefab names stand out.

Here is a worked example. With maintenance_detail lacking remand_entry, the old code ran LoadAndCreateObject("popUpNewEntry", "popUpEntry", commonPopUpPanel, (-2000,1984,0), (1,1,1), "LOGIN") and then LoadAndCreateObjectParamDefault("entryNewPanel", "entryPanel", commonPanel, "LOGIN"). The new code sets popUpPrefabName to "popUpNewEntry", popUpObjectName to "popUpEntry" and panelPrefabName to "entryNewPanel", and it issues exactly those two calls in that order. With remand_entry equal to "0", both versions load "popUpPanel" as "entryPanel" under commonPopUpPanel and then "entryPanel" under commonPanel.

Here is a second example. With remand_entry equal to "2", the old code went to the else branch and loaded only "entryPanel" under commonPanel. In the new code neither condition matches, so popUpPrefabName stays null and the popup load is skipped. panelPrefabName keeps its default "entryPanel", which gives the single panel load as before. A stored numeric 0 still selects the "0" layout, because the comparison still goes through ToString in both versions.

A test should pin down the sequence of load requests for three maintenance states: no key, "0", and any other value such as "1". For each, it should check the prefab names, the object names, the parent transforms, the popup position and scale, and the "LOGIN" argument. It should also assert that no popup request is made in the third case, and that the panel load starts only after the popup load completes. A separate check should confirm that the invite field, when specialFlag is 1, ends up under the same centerPanel of the active entryPanel.

Nothing outside this coroutine changes. Its signature and name stay, so the StartCoroutine(firstTimeWindowInit()) call in the main script is unaffected. The file header still describes the flow accurately: prefabs are picked from maintenance_detail, loaded through loadControlScript, and then entryPanel is shown and transitioned.

@@ -18,61 +18,52 @@
 
     /// <summary>
     /// Must be run through StartCoroutine. UIControl.commonPanel must already exist and hold a
-    /// child named commonPopUpPanel, because the popup branches look it up before loading.
+    /// child named commonPopUpPanel, because the popup load of any layout that has a popup looks
+    /// it up before loading.
     /// </summary>
     public virtual IEnumerator firstTimeWindowInit()
     {
         // The entry layout depends on the maintenance key remand_entry. With no key, the newer
         // popup and panel are loaded. With value "0", the popup variant and the plain entryPanel
         // are loaded. Any other value loads the plain entryPanel.
+        // The layout is settled first as prefab names; a null popup prefab means no popup.
+        string popUpPrefabName = null;
+        string popUpObjectName = null;
+        string panelPrefabName = "entryPanel";
         if (!dataControlScript.maintenance_detail.ContainsKey("remand_entry"))
         {
-            // Yielding the started coroutine waits until the load has finished, so the panel load
-            // below and the entryPanel lookup after the branches run only once this object exists.
-            // The popup goes under commonPopUpPanel at a fixed position with unit scale.
-            yield return (UnityEngine.Coroutine)StartCoroutine(((loadControlScript)((Component)this).gameObject.GetComponent(typeof(loadControlScript)))
-                                                               .LoadAndCreateObject("popUpNewEntry", "popUpEntry", ((UnityEngine.Component)((UnityEngine.Component)UIControl
-                                                                       .commonPanel).transform.Find("commonPopUpPanel")).transform, new UnityEngine.Vector3(-2000f, 1984f, 0f),
-                                                                       new UnityEngine.Vector3(1f, 1f, 1f), "LOGIN"));
-
-            // The panel is parented directly to commonPanel, so the later lookup of "entryPanel"
-            // directly under commonPanel depends on it.
-            yield return (UnityEngine.Coroutine)StartCoroutine(((loadControlScript)((Component)this).gameObject.GetComponent(typeof(loadControlScript)))
-                                                               .LoadAndCreateObjectParamDefault("entryNewPanel", "entryPanel", ((UnityEngine.Component)UIControl
-                                                                       .commonPanel).transform, "LOGIN"));
+            popUpPrefabName = "popUpNewEntry";
+            popUpObjectName = "popUpEntry";
+            panelPrefabName = "entryNewPanel";
         }
-        else if (dataControlScript.maintenance_detail.ContainsKey("remand_entry") &&
-                 (dataControlScript.maintenance_detail["remand_entry"].ToString() == "0"))
+        else if (dataControlScript.maintenance_detail["remand_entry"].ToString() == "0")
         {
-            // Uses the same position, scale and "LOGIN" argument as the popup in the first branch,
-            // but loads a different prefab name.
-            yield return (UnityEngine.Coroutine)StartCoroutine(((loadControlScript)((Component)this).gameObject
-                                                                .GetComponent(typeof(loadControlScript))).LoadAndCreateObject("popUpPanel", "entryPanel",
-                                                                        ((UnityEngine.Component)((UnityEngine.Component)UIControl.commonPanel).transform.Find("commonPopUpPanel"))
-                                                                        .transform, new UnityEngine.Vector3(-2000f, 1984f, 0f), new UnityEngine.Vector3(1f, 1f, 1f),
-                                                                        "LOGIN"));
-
-            // Same call as the default branch below, so the "0" case and the default case differ
-            // only by the popup load above.
-            yield return (UnityEngine.Coroutine)StartCoroutine(((loadControlScript)((Component)this).gameObject
-                                                                .GetComponent(typeof(loadControlScript))).LoadAndCreateObjectParamDefault("entryPanel", "entryPanel",
-                                                                        ((UnityEngine.Component)UIControl.commonPanel).transform, "LOGIN"));
-        }
-        else
-        {
-            // Only the panel is loaded here, with no popup under commonPopUpPanel.
-            yield return (UnityEngine.Coroutine)StartCoroutine(((loadControlScript)((Component)this).gameObject
-                                                                .GetComponent(typeof(loadControlScript))).LoadAndCreateObjectParamDefault("entryPanel", "entryPanel",
-                                                                        ((UnityEngine.Component)UIControl.commonPanel).transform, "LOGIN"));
+            // Only the popup differs from the default layout; the panel stays the plain one.
+            popUpPrefabName = "popUpPanel";
+            popUpObjectName = "entryPanel";
         }
 
-        ((UnityEngine.Component)((UnityEngine.Component)UIControl.commonPanel).transform.Find("entryPanel")).gameObject
-        .SetActive(true);
+        loadControlScript loader = (loadControlScript)((Component)this).gameObject.GetComponent(typeof(loadControlScript));
+
+        // Yielding the started coroutine waits until the load has finished, so the panel load
+        // below and the entryPanel lookup after it run only once the popup exists. Every popup
+        // goes under commonPopUpPanel at the same fixed position with unit scale.
+        if (popUpPrefabName != null)
+            yield return (UnityEngine.Coroutine)StartCoroutine(loader.LoadAndCreateObject(popUpPrefabName, popUpObjectName,
+                                                               ((UnityEngine.Component)((UnityEngine.Component)UIControl.commonPanel).transform.Find("commonPopUpPanel")).transform,
+                                                               new UnityEngine.Vector3(-2000f, 1984f, 0f), new UnityEngine.Vector3(1f, 1f, 1f), "LOGIN"));
+
+        // Whatever prefab is chosen, the panel is named entryPanel and parented directly to
+        // commonPanel, so the lookup of "entryPanel" directly under commonPanel depends on it.
+        yield return (UnityEngine.Coroutine)StartCoroutine(loader.LoadAndCreateObjectParamDefault(panelPrefabName, "entryPanel",
+                                                           ((UnityEngine.Component)UIControl.commonPanel).transform, "LOGIN"));
+
+        Transform entryPanel = ((UnityEngine.Component)UIControl.commonPanel).transform.Find("entryPanel");
+        entryPanel.gameObject.SetActive(true);
         // The panel is activated first, and the transition is awaited before any invite field is
         // added. The invite field therefore joins a panel that has already finished its
         // transition.
-        yield return (UnityEngine.Coroutine)StartCoroutine(((transitionButtonScript)((UnityEngine.Component)((UnityEngine
-                                                           .Component)UIControl.commonPanel).transform.Find("entryPanel")).gameObject.GetComponent(typeof(
+        yield return (UnityEngine.Coroutine)StartCoroutine(((transitionButtonScript)entryPanel.gameObject.GetComponent(typeof(
                                                                    transitionButtonScript))).doTransition());
         // The invite-code field appears only when specialFlag is 1 and friend_invite_start is
         // either missing or set to "0". The same check appears in onEntryStartButton, so the
@@ -85,8 +76,7 @@
                 // it up by name finds "inviteIDPrefab".
                 Transform tmpPrefab = (UnityEngine.Transform)UnityEngine.Object.Instantiate(inviteIDPrefab) as UnityEngine.Transform;
                 ((UnityEngine.Object)tmpPrefab).name = "inviteIDPrefab";
-                ((UnityEngine.Component)tmpPrefab).transform.parent = ((UnityEngine.Component)((UnityEngine.Component)UIControl.commonPanel)
-                                                                        .transform.Find("entryPanel/centerPanel")).transform;
+                ((UnityEngine.Component)tmpPrefab).transform.parent = entryPanel.Find("centerPanel");
                 ((UIInput)((UnityEngine.Component)((UnityEngine.Component)tmpPrefab).transform.Find("IDInput")).gameObject
                  .GetComponent(typeof(UIInput))).eventReceiver = ((UnityEngine.Component)this).gameObject;
                 ((UnityEngine.Component)tmpPrefab).transform.localPosition = new UnityEngine.Vector3(0f, 0f, 0f);
